The progress bar component fails with bare exceptions and gives no clue which bar is at fault when it is set up wrongly. A bar with AttachToObject on but no AttachedTo target, a palette with fewer than four colors, a missing GUITexture or a missing AWE_gui component all end in null-reference or index errors every frame. A Progress value outside 0..1 silently produces a negative or oversized bar. The console should name the offending object and say plainly what is misconfigured, once rather than every frame. Behaviour, exceptions included, must otherwise stay as it is.

The component runs every frame through LateUpdate, and in edit mode too because of ExecuteInEditMode. It also calls LateUpdate once from Awake. Several things it relies on come from the inspector or from sibling components, and none of them is checked. Me is fetched with GetComponent<AWE_gui>() and used blindly in SetVisible. AttachedTo is dereferenced as soon as AttachToObject is on, and an existing comment already admits this throws when the field is unset. ProgressColor is indexed with a value from 0 to 3 even though the array can be resized to anything in the inspector. GetComponent<GUITexture>() is dereferenced twice without a check.

When any of these is wrong, the exception carries no mention of which game object it came from. In a scene with many bars, that is hard to track down. Because LateUpdate runs every frame, the same exception also repeats endlessly and buries everything else in the console.

The quieter problem is Progress itself. The color index is clamped, and the comment says the clamp covers values outside 0..1, but the geometry is not clamped. Take PercentWidth 0.1 and Progress 1.3. The width becomes 0.13, wider than the configured 0.1. The x correction, PercentWidth * (0.5 - Progress * 0.5), becomes -0.015, so the bar's center moves right by 0.015. ColorId rounds 3.9 to 4 and is clamped to 3. With Progress -0.2 the x scale is -0.02, which is a mirrored sliver, and ColorId rounds -0.6 to -1 and is clamped to 0. Nothing anywhere tells the developer that the value fed in is out of range. That is almost always a bug in the caller, such as a percentage passed as 0..100.

I want diagnostics, not new behaviour. So I will not clamp Progress, skip the attach branch, or swallow the missing components. That would change what existing scenes do and hide the very exceptions that currently stop a broken setup. Each problem gets one clear log message that passes this as the context object, so clicking the message in the console selects the bar. After that, the existing code proceeds exactly as today, and the comment about AttachedTo throwing stays true. I only extend it to say the reason is logged first.

To keep the console readable, each per-frame check is guarded by its own private bool, so it reports once per instance. For the two conditions that can recover at runtime, the flag resets when the condition clears. Progress can come back into 0..1, and AttachedTo can be assigned later. A second excursion or a later loss of the target is then reported again. The palette and texture checks do not reset. Those are setup faults, and once the index error has fired, repeating the message gains nothing. The flags are private fields, so no public name changes, and domain reloads reset them naturally.

The two one-off situations need no flag. The Awake check on Me runs once per instance, and SetVisible only runs when something calls it. Awake gets a warning, because the bar may never be toggled. SetVisible gets an error right before the call that will throw, naming the requested visibility. The texture check calls GetComponent<GUITexture>() one more time only while the flag is unset. I leave the two existing color lines untouched rather than restructuring them.

The palette message reports the actual array length and the index that was needed. With ProgressColor resized to two entries and Progress 0.75, ColorId is round(2.25) = 2. The message then says the array has 2 entries, index 2 needs at least 3, and four colors are expected. The following IndexOutOfRangeException is unchanged. A null array reports 0 entries instead of throwing inside the message itself.

For the out-of-range message I include the Progress value and the missing clamp's consequence in words, so the reader knows the width scales by Progress without limits. With Progress 1.3 the new code logs one warning and then draws exactly the 0.13-wide bar it drew before. With Progress 0.75, PercentWidth 0.1 and a full palette, nothing is logged. The bar is 0.075 wide, x is shifted left by 0.1 * 0.125 = 0.0125, and color index 2 is applied, all identical to today.

A test should pin down the following. A bar with AttachToObject on and AttachedTo null logs exactly one error across several LateUpdate calls and still throws as before. Progress at 1.3 for several frames logs one warning, then 0.5 logs nothing, then 1.3 again logs a second warning. A two-color palette logs one error naming length 2 and index 2. A correctly configured bar logs nothing at all and produces the same position, scale and color as before.

@@ -20,21 +20,42 @@
 
     Transform MyTransform;
     AWE_gui Me;
+    // Each problem is reported once so a misconfigured bar does not flood the console every frame.
+    bool WarnedProgressRange;
+    bool WarnedNoAttachTarget;
+    bool WarnedColors;
+    bool WarnedNoTexture;
     void Awake()
     {
         Me = gameObject.GetComponent<AWE_gui>();
+        if (Me == null)
+            Debug.LogWarning("AWE_gui_Progressbar on '" + name + "': no AWE_gui component found, SetVisible will fail.", this);
         MyTransform = transform;
         LateUpdate();
     }
 
     public void SetVisible(bool vis)
     {
+        if (Me == null)
+            Debug.LogError("AWE_gui_Progressbar on '" + name + "': SetVisible(" + vis + ") called without an AWE_gui component.", this);
         Me.SetVisible(vis);
     }
 
     void LateUpdate()
     {
         Vector3 NewPos = MyTransform.position;
+
+        // Out of range values are not clamped for the geometry, only for the color, so report them.
+        if (Progress < 0f || Progress > 1f)
+        {
+            if (!WarnedProgressRange)
+            {
+                Debug.LogWarning("AWE_gui_Progressbar on '" + name + "': Progress " + Progress + " is outside 0..1; the bar width scales by it unclamped.", this);
+                WarnedProgressRange = true;
+            }
+        }
+        else
+            WarnedProgressRange = false;
 
         // The left edge stays put as the bar shrinks: the center moves left by half of the width
         // lost.
@@ -59,7 +80,18 @@
             MyTransform.localScale = new Vector3(PercentWidth * Progress, MyTransform.localScale.y, 1f);
         if (AttachToObject)
         {
-            // AttachedTo must be set when AttachToObject is on, otherwise this throws.
+            // AttachedTo must be set when AttachToObject is on, otherwise this throws; the reason is
+            // logged once first so the failing bar can be found.
+            if (AttachedTo == null)
+            {
+                if (!WarnedNoAttachTarget)
+                {
+                    Debug.LogError("AWE_gui_Progressbar on '" + name + "': AttachToObject is on but AttachedTo is not set.", this);
+                    WarnedNoAttachTarget = true;
+                }
+            }
+            else
+                WarnedNoAttachTarget = false;
             Vector2 Position = AWE.WorldToScreenPos(AttachedTo.transform.position);
             NewPos.x = Position.x / Screen.width - PercentWidth * (0.5f - Progress * 0.5f);
             NewPos.y = (Screen.height - Position.y) / scrHeight;
@@ -75,6 +107,17 @@
             ColorId = 3;
         else if (ColorId < 0)
             ColorId = 0;
+        if (!WarnedColors && (ProgressColor == null || ProgressColor.Length <= ColorId))
+        {
+            Debug.LogError("AWE_gui_Progressbar on '" + name + "': ProgressColor has " + (ProgressColor == null ? 0 : ProgressColor.Length) +
+                " entries, color index " + ColorId + " needs at least " + (ColorId + 1) + "; four colors are expected.", this);
+            WarnedColors = true;
+        }
+        if (!WarnedNoTexture && GetComponent<GUITexture>() == null)
+        {
+            Debug.LogError("AWE_gui_Progressbar on '" + name + "': no GUITexture component to color.", this);
+            WarnedNoTexture = true;
+        }
         // The texture's current alpha is kept so fades applied elsewhere are not overwritten by
         // the palette color.
         ProgressColor[ColorId].a = GetComponent<GUITexture>().color.a;
